NumberRowsToPublish and ReverseIndex on the alarm query accept values but ignore them: the first always reads 0, the second always reads false, and every loaded alarm is published in load order. An operator view that needs only the last few alarms, newest load first, cannot get that.

Both settings should take effect and read back what was assigned. The row limit applies after the ordering, and zero or less means no limit. Changing either after alarms are loaded should update the results and raise DataChanged, leaving LastUpdateTime alone. Untouched settings must give today's rows and order.

NumberRowsToPublish and ReverseIndex are both settable properties with empty setters. The first getter returns the constant 0 and the second returns the constant false. A caller who assigns 10 or true gets no exception and no effect, which is worse than a missing property, because the assignment looks as if it worked. The comment on NumberRowsToPublish even records that the value is discarded.

The cause goes a little further than the two setters. At its end, LoadAlarms assigns the filled array straight to queryResults, stamps lastUpdateTime and raises DataChanged. There is no step between loading and publishing where a limit or an order could apply. Storing the two values alone would fix the getters and still leave the results unchanged, so I need that step as well.

The names leave some meaning open, so I have to settle it. Zero is what NumberRowsToPublish reports today, and today all rows are published, so zero has to mean no limit. I treat negative values the same way rather than throwing, because the present setter accepts any integer and a caller that passes -1 should not start failing. The getter still returns exactly what was assigned, including a negative number.

For ReverseIndex, true means that the last loaded alarm comes first. When both are set, the limit counts rows in the published order, so the reversal comes before the cut. The other way round, a limit of 2 with reversal would give the first two alarms swapped, which is of little use to someone who wants the tail of the list. Whether the alarms arrive oldest first depends on the caller of LoadAlarms and still has to be checked, so the comments speak of load order and not of age.

Take five alarms A, B, C, D and E loaded in that order, with NumberRowsToPublish set to 2. Under the present lines the property reads 0 and queryResults holds A, B, C, D, E. Under the new lines the property reads 2 and queryResults holds A, B. If ReverseIndex is then set to true, the present lines still read false and publish all five in load order, while the new lines read true and publish E, D.

The next question is what happens when a setting changes after the alarms are loaded. The simplest answer is to apply it at the next LoadAlarms call, but alarms can probably stay unchanged for a long time, and the view would show the old selection until then. I therefore publish again from the setter. That requires keeping every loaded row, because once queryResults has been cut to two rows, raising the limit to 4 could not bring C and D back. The new loadedRows field holds the full set in load order, and queryResults becomes a selection from it.

I also consider doing the selection lazily in the QueryResults getter and in ExecuteQuery. That would build a new array on each read, while the comment on queryResults says that the getter and ExecuteQuery hand out one shared instance. Building the selection once per publication keeps that statement true and keeps the work away from the readers.

Because the published array is shared, a caller could sort it or overwrite an element. If it were the same instance as loadedRows, such a change would silently alter the order that a later publication starts from. SelectRowsToPublish therefore always copies into a new array, even when there is no limit and no reversal. The cost is one extra array of references per publication, and the DataRow objects themselves are reused.

Publishing from a setter adds a concurrency concern. LoadAlarms and the setters may well run on different threads. Without protection, a setter could select from the old rows, LoadAlarms could publish the new ones, and the setter could then overwrite them with its older selection. I take a private lock around replacing loadedRows and around every selection with its assignment to queryResults. Each setter stores its value before it enters the lock, so the last publication always sees the last value stored.

Since the settings are written outside the lock, the selection code must not read them twice. If the limit passed the comparison as 2 and was then read again as 50, the loop would run past the end of a five-row array. SelectRowsToPublish copies both settings into locals first and works only with those. Readers of queryResults need no lock, because the field still changes in a single assignment after the new array is complete, just as the existing comment in LoadAlarms promises.

DataChanged is raised after the lock is released. A handler may do slow work or wait for another thread, and holding the lock during that time would invite a deadlock. As now, the handler runs on the thread that triggers the change, which from here on can also be the thread that assigns one of the two properties. A user interface handler that assumes one particular thread should be checked for this, though a setter is probably called from that same thread anyway.

Some cases should stay quiet. Assigning the value that is already in place does nothing and raises nothing. Before the first LoadAlarms call loadedRows is null, so a setter only stores its value, queryResults stays null as it is today, and no event fires. The first load then applies the stored settings. LastUpdateTime does not move when a setting changes, because no alarms were read, and this also keeps the comment true that it is assigned only in LoadAlarms.

With both settings at their defaults, a load publishes the same rows in the same order, then updates the time and raises DataChanged once. The visible difference is for code that already assigns one of these properties and has been ignored so far: it now gets the limit or the order it asked for. Several comments also need to follow. The file header, the notes on queryResults and NumberRowsToPublish, and the summary above ExecuteQuery all describe results that come unmodified from the last load.

Tests should load five alarms and pin down the default order, a limit of 2, a limit of 10, a limit of -1, reversal alone, and reversal with a limit of 2 giving E, D. They should also raise the limit from 2 to 4 without a reload and expect A, B, C, D, one DataChanged event and an unchanged LastUpdateTime. Two further cases cover assigning an equal value and assigning before any load, where no event may be raised. A last one reorders the returned array in place, changes a setting, and checks that the new results still follow load order.

@@ -1,7 +1,9 @@
 /*
  * Presents a list of alarms as a read-only table and query. LoadAlarms turns each Alarm into a
- * seven-value DataRow, stores the array as the query results, records the update time and raises
- * DataChanged. Every ExecuteQuery overload ignores its parameters and returns that stored array.
+ * seven-value DataRow, keeps all rows, publishes them as the query results, records the update
+ * time and raises DataChanged. NumberRowsToPublish and ReverseIndex decide how many of the kept
+ * rows are published and in which order; changing either one publishes again. Every ExecuteQuery
+ * overload ignores its parameters and returns the published array.
  * ParameterValueChanged either calls Run at once or restarts the timer, so that a burst of changes
  * becomes one Run through OnUpdateTimerElapsed. Most table-writing members do nothing or return
  * fixed defaults.
@@ -23,16 +25,28 @@
         private readonly string queryName;
         private readonly Timer updateTimer;
         /// <summary>
-        /// Replaced as a whole by LoadAlarms. The getter and ExecuteQuery hand out this same array
-        /// instance, so callers share it.
+        /// Replaced as a whole by PublishLoadedRows. The getter and ExecuteQuery hand out this same
+        /// array instance, so callers share it.
         /// </summary>
         private DataRow[] queryResults;
+        /// <summary>
+        /// Every row of the last LoadAlarms call in load order, or null before the first call. It is
+        /// never handed out, so callers cannot disturb the order that later selections start from.
+        /// </summary>
+        private DataRow[] loadedRows;
+        /// <summary>
+        /// Guards loadedRows and each replacement of queryResults, so that a changed setting cannot
+        /// overwrite newer alarms with a selection from older ones.
+        /// </summary>
+        private readonly object publishLock = new object();
         /// <summary>
         /// Local time from DateTime.Now, and it is assigned only in LoadAlarms.
         /// </summary>
         private DateTime lastUpdateTime;
         private bool isUpdateOnParameterValueChangedEnabled;
         private int parameterValueChangedWaitPeriod;
+        private int numberRowsToPublish;
+        private bool reverseIndex;
 
         public event EventHandler DataChanged;
 
@@ -53,74 +67,100 @@
         }
 
         /// <summary>
-        /// The setter discards its value, so reading always yields 0 whatever was assigned.
+        /// Largest number of rows to publish; zero or less publishes all of them. The limit counts
+        /// rows in the published order, so with ReverseIndex it keeps the last alarms loaded. A
+        /// different value republishes the loaded rows and raises DataChanged.
         /// </summary>
         public int NumberRowsToPublish
+        {
+            get
+            {
+                return numberRowsToPublish;
+            }
+            set
+            {
+                if (numberRowsToPublish != value)
+                {
+                    numberRowsToPublish = value;
+                    RepublishLoadedRows();
+                }
+            }
+        }
+
+        public string QueryName
+        {
+            get
+            {
+                return queryName;
+            }
+        }
+
+        public QueryParameter[] QueryParameters
+        {
+            // Builds a new empty array on every read, so there are never parameters to bind.
+            get { return new QueryParameter[0]; }
+        }
+
+        public DataRow[] QueryResults
+        {
+            get
+            {
+                return queryResults;
+            }
+        }
+
+        public string QueryText
+        {
+            get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// When true, the last alarm loaded is published first. A different value republishes the
+        /// loaded rows and raises DataChanged.
+        /// </summary>
+        public bool ReverseIndex
+        {
+            get
+            {
+                return reverseIndex;
+            }
+            set
+            {
+                if (reverseIndex != value)
+                {
+                    reverseIndex = value;
+                    RepublishLoadedRows();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The query acts as its own table, so Table.QueryResults and QueryResults return the same
+        /// array.
+        /// </summary>
+        public ITableProxy Table
+        {
+            get
+            {
+                return this;
+            }
+        }
+
+
+        public TableAccessMode AccessMode
+        {
+            get
+            {
+                return default(TableAccessMode);
+            }
+        }
+
+        public int BufferSize
         {
             get { return 0; }
             set { }
         }
 
-        public string QueryName
-        {
-            get
-            {
-                return queryName;
-            }
-        }
-
-        public QueryParameter[] QueryParameters
-        {
-            // Builds a new empty array on every read, so there are never parameters to bind.
-            get { return new QueryParameter[0]; }
-        }
-
-        public DataRow[] QueryResults
-        {
-            get
-            {
-                return queryResults;
-            }
-        }
-
-        public string QueryText
-        {
-            get { return string.Empty; }
-        }
-
-        public bool ReverseIndex
-        {
-            get { return false; }
-            set { }
-        }
-
-        /// <summary>
-        /// The query acts as its own table, so Table.QueryResults and QueryResults return the same
-        /// array.
-        /// </summary>
-        public ITableProxy Table
-        {
-            get
-            {
-                return this;
-            }
-        }
-
-
-        public TableAccessMode AccessMode
-        {
-            get
-            {
-                return default(TableAccessMode);
-            }
-        }
-
-        public int BufferSize
-        {
-            get { return 0; }
-            set { }
-        }
-
 
         /// <summary>
         /// Returns null, and Parent does too, so callers must not follow these to a database.
@@ -182,7 +222,8 @@
         }
 
         /// <summary>
-        /// No overload re-reads anything. Each returns the snapshot from the last LoadAlarms call.
+        /// No overload re-reads anything. Each returns the rows last published, with
+        /// NumberRowsToPublish and ReverseIndex already applied.
         /// </summary>
         public DataRow[] ExecuteQuery()
         {
@@ -303,14 +344,75 @@
                     });
                 index++;
             }
+            lock (publishLock)
+            {
+                loadedRows = array;
+                PublishLoadedRows();
+                lastUpdateTime = DateTime.Now;
+            }
+            // The handler is called on the thread that called LoadAlarms.
+            RaiseDataChanged();
+        }
+
+        /// <summary>
+        /// Applies a changed setting to the rows already loaded. Before the first LoadAlarms call
+        /// there is nothing to publish, so no event is raised. The update time stays as it is,
+        /// because no alarms were read.
+        /// </summary>
+        private void RepublishLoadedRows()
+        {
+            lock (publishLock)
+            {
+                if (loadedRows == null)
+                {
+                    return;
+                }
+                PublishLoadedRows();
+            }
+            // Raised outside the lock, so a slow handler does not block LoadAlarms.
+            RaiseDataChanged();
+        }
+
+        /// <summary>
+        /// Must be called with publishLock held and loadedRows set.
+        /// </summary>
+        private void PublishLoadedRows()
+        {
             // The field is swapped only after the whole array is filled, so a reader sees either
             // the old rows or the complete new set.
-            queryResults = array;
-            lastUpdateTime = DateTime.Now;
-            // The handler is called on the thread that called LoadAlarms.
-            if (DataChanged != null)
-            {
-                DataChanged(this, new EventArgs());
+            queryResults = SelectRowsToPublish();
+        }
+
+        /// <summary>
+        /// Always builds a new array, so callers never share loadedRows itself. With five rows, a
+        /// limit of 2 selects the first and second, or the fifth and fourth when reversed.
+        /// </summary>
+        private DataRow[] SelectRowsToPublish()
+        {
+            // Each setting is read once, because a setter may change it during the selection.
+            int limit = numberRowsToPublish;
+            bool reverse = reverseIndex;
+            int count = loadedRows.Length;
+            if (limit > 0 && limit < count)
+            {
+                count = limit;
+            }
+            var rows = new DataRow[count];
+            for (int i = 0; i < count; i++)
+            {
+                rows[i] = reverse
+                    ? loadedRows[loadedRows.Length - 1 - i]
+                    : loadedRows[i];
+            }
+            return rows;
+        }
+
+        private void RaiseDataChanged()
+        {
+            EventHandler handler = DataChanged;
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
             }
         }
 
